A list of links can be searched by a single ID and sorted by ID, but nothing helps with the questions people ask when reviewing links: who made them, and when. Callers have to write their own loops and comparers for that. We want to narrow a list to one creator, or to a time window whose start counts and whose end does not, to get the most recently created link, and to put the list in creation order, oldest or newest first, with ties settled by ID. A single link should answer the creator and window questions too. Existing searching and sorting must stay as they are.

The list type offers two typed conveniences tied to what a link is: FindByID, a linear scan that returns the first link whose ID matches, and SortByID, which sorts with a private comparer built on the difference of two IDs. Both revolve around one number. That number identifies a link, but it says little to someone who wants to know what a particular user linked last week.

The need is real because of where these lists come from. The server wrapper has a FindLinks method that takes an item and returns a LinkCollection, so the usual starting point is every link touching an item, with no say over creator or date. Any narrowing has to happen afterwards, on the list, and today each caller has to write it by hand.

A link already carries what is required. CreatedUserID and CreatedTime are the two facts involved, so no new SDK member has to be called. That matters to me, because I want to build only on calls the wrapper is known to make, not on a guess that the SDK has a filtered query.

I put the two basic questions on Link itself, as IsCreatedBy and IsCreatedWithin, and let the list methods ask them. The alternative is to write both conditions inside the collection loops. The window rule has a boundary decision in it, though, and I want that decision in one place, so that a caller holding one link gets the same answer as a caller filtering a list.

The boundary decision is that the start counts and the end does not. With both ends included, two neighbouring windows such as Monday to Tuesday and Tuesday to Wednesday would both claim a link created exactly at midnight between them. With a half-open window each link falls into one of them only. A start equal to or later than the end then matches nothing. I prefer that to throwing, since an empty window is a harmless question with an empty answer.

The plural searches, FindByCreatedUserID and FindByCreatedTime, return a new LinkCollection and do not alter the list they are called on. Sort and Reverse work in place and return the same list, so one could argue for removing the non-matching links in place as well. That would be a trap: a method named Find that destroys part of its source would surprise anyone who reads the list again. Starting from an empty collection and using its own typed Add also keeps the matches in list order, and the result can be chained into a sort or a second search.

When nothing matches, those two give an empty list, not null. FindByID returns null because it promises one link; a search that promises several is easier to use when the caller can always loop over the result. FindLatest promises one link again, so it follows FindByID and returns null for an empty list.

For ordering I add SortByCreatedTime, with a flag for newest first, on top of a private comparer next to CompareByID. Callers could call Reverse after an ascending sort, but newest first is probably the commonest wish here, and saying so in the call reads better than remembering a second step. The comparer handles the flag by swapping its two arguments before comparing, so the descending order is the exact mirror of the ascending one, ties included.

Ties deserve care. Two links made in one batch can probably share a creation time, and I do not want to assume that the base sort keeps equal elements in their earlier order. The comparer therefore falls back to the ID when the times are equal. FindLatest uses the same comparer, which guarantees that it names the link a newest-first sort would put at the front. Finding it needs one pass and leaves the list order alone, which sorting just to read the first element would not.

Take three links: ID 7 created on 10 March at 09:00 by user 12, ID 3 created on 12 March at 14:30 by user 12, and ID 9 created on 12 March at 14:30 by user 40. Today SortByID gives 3, 7, 9, and no call on the list gives creation order; the caller has to pass a comparer of their own to Sort. With the new method the oldest-first order is 7, 3, 9 and the newest-first order is 9, 3, 7. FindLatest returns the link with ID 9, because it ties with 3 on time and has the higher ID.

On the same list, a search for user 12 returns 7 and 3 in whatever order the list holds them, and a search for user 99 returns an empty list. A window from 10 March 00:00 up to 12 March 14:30 returns only 7, since the other two sit exactly on the excluded end. Moving the end to 14:31 brings in all three.

I leave CompareByID as it is. For IDs 7 and 3 its subtraction gives 4, and SortByID keeps using it. In the new comparer I use CompareTo for both the time and the ID, because a time has no integer difference to return and CompareTo avoids any worry about a subtraction wrapping round. Only the sign of the result matters to a sort.

There are costs and limits to state plainly. Reading the creation time goes to the SDK, so IsCreatedWithin reads it once into a local before testing both ends. The comparer reads it for each comparison, much as CompareByID reads the IDs; item link lists are probably short, so I see no case for collecting keys up front. The window is compared directly with the value CreatedTime returns, so callers have to express their bounds in the same clock. What a link that has not yet been saved reports as its creation time still has to be checked against the SDK.

Tests should pin down the edges above all: a link exactly on the start is in, one exactly on the end is out, and a reversed window gives an empty list. They should also show that a search leaves the source list with the same links in the same order, that equal times come out by ascending ID and the other way round for newest first, and that FindLatest agrees with the head of a newest-first sort and is null for an empty list. A check that FindByID and SortByID answer as before completes the set.

@@ -4,7 +4,8 @@
  * property read; any java.lang.Throwable is rethrown as the exception Wrapper.Wrap returns.
  * LinkCollection keeps an SDK link array as its backing store and gives ArrayAdapter a Link
  * wrapper for each element. When the collection is converted back after the base reports a change,
- * it rebuilds that array from the wrapped elements.
+ * it rebuilds that array from the wrapped elements. A list can also be narrowed by creator or by
+ * creation time, which gives a new list, and sorted into creation order, which works in place.
  */
 namespace Elrevia.StarTeam
 {
@@ -267,6 +268,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user with the given ID created this link, going by CreatedUserID.
+		/// </summary>
+		public bool IsCreatedBy(int userID)
+		{
+			return CreatedUserID == userID;
+		}
+
 		public int ID
 		{
 			get
@@ -344,6 +353,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this link was created at or after start and before end. The end itself is
+		/// left out, so of two windows that touch only one contains a given link. A start that is
+		/// not before the end matches nothing.
+		/// </summary>
+		public bool IsCreatedWithin(System.DateTime start, System.DateTime end)
+		{
+			// Read once, because every CreatedTime read is an SDK call.
+			System.DateTime created = CreatedTime;
+			return created >= start && created < end;
+		}
+
 		public string DebugString
 		{
 			get
@@ -363,6 +384,7 @@
 	/// <summary>
 	/// Typed list of Link on top of ArrayAdapter. m_impl is the SDK array the list was created
 	/// from, and the overrides below give the base its length and a Link wrapper for any index.
+	/// Searches that can match several links return a new list and leave this one unchanged.
 	/// </summary>
 	public class LinkCollection : ArrayAdapter, IWrapper
 	{
@@ -508,6 +530,50 @@
 			base.Reverse();
 			return this;
 		}
+
+		/// <summary>
+		/// Returns a new list of the links created by the given user, in the order of this list.
+		/// The result is empty, never null, when nothing matches.
+		/// </summary>
+		public LinkCollection FindByCreatedUserID(int userID)
+		{
+			LinkCollection found = new LinkCollection();
+			foreach (Link impl in this)
+				if (impl.IsCreatedBy(userID))
+					found.Add(impl);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns a new list of the links created at or after start and before end, in the order
+		/// of this list. The result is empty, never null, when nothing matches.
+		/// </summary>
+		public LinkCollection FindByCreatedTime(System.DateTime start, System.DateTime end)
+		{
+			LinkCollection found = new LinkCollection();
+			foreach (Link impl in this)
+				if (impl.IsCreatedWithin(start, end))
+					found.Add(impl);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the most recently created link, or null when the list is empty. This is the
+		/// link that SortByCreatedTime(true) would put first, found without reordering the list.
+		/// </summary>
+		public Link FindLatest()
+		{
+			CompareByCreatedTime order = new CompareByCreatedTime(false);
+			Link latest = null;
+			foreach (Link impl in this)
+				if (latest == null || order.Compare(impl, latest) > 0)
+					latest = impl;
+
+			return latest;
+		}
+
 		public Link FindByID(int id)
 		{
 			// Linear scan that returns the first link whose ID matches. Each ID read is an SDK
@@ -526,6 +592,17 @@
 		}
 
 		/// <summary>
+		/// Sorts this list in place by creation time, oldest first, or newest first when
+		/// newestFirst is true. Links created at the same time are ordered by ID, in the same
+		/// direction.
+		/// </summary>
+		public LinkCollection SortByCreatedTime(bool newestFirst)
+		{
+			Sort(new CompareByCreatedTime(newestFirst));
+			return this;
+		}
+
+		/// <summary>
 		/// Orders links by ascending ID by returning the difference of the two IDs. For IDs 7 and 3
 		/// it returns 4, so 7 sorts after 3.
 		/// </summary>
@@ -538,5 +615,32 @@
 				return xid - yid;
 			}
 		}
+
+		/// <summary>
+		/// Orders links by creation time and then by ID, so links created at the same time still
+		/// have a fixed order. Newest first is the exact reverse of oldest first.
+		/// </summary>
+		private class CompareByCreatedTime : System.Collections.IComparer
+		{
+			private bool m_newestFirst;
+
+			public CompareByCreatedTime(bool newestFirst)
+			{
+				m_newestFirst = newestFirst;
+			}
+
+			public int Compare(System.Object x, System.Object y)
+			{
+				// Swapping the two links reverses the order for the time and the ID alike.
+				Link first = (Link)(m_newestFirst ? y : x);
+				Link second = (Link)(m_newestFirst ? x : y);
+
+				int result = first.CreatedTime.CompareTo(second.CreatedTime);
+				if (result == 0)
+					result = first.ID.CompareTo(second.ID);
+
+				return result;
+			}
+		}
 	}
 }
